WaitPrinted in the device test fixture is slow on the path every printing test goes through. It sleeps in 100 ms steps, so a receipt the stand prints almost at once is still noticed only on the next tick. Every tick it also copies and rescans all lines printed since the start position. When the stand's output has already ended, a failing wait still sits out the full five seconds. The wait should return as soon as the awaited line arrives and fail at once when the stand can print nothing more. The result, the five-second limit and the failure message must stay as they are.

WaitPrinted polls. It runs 50 iterations. Each one takes the lock on _printed, copies every line from `from` onward into a new list with Skip(from).ToList(), scans that copy for `text` and then sleeps 100 ms. The output reader thread appends lines under the same lock, but nothing tells the waiting thread that a line has arrived. So the latency is at least the rest of the current 100 ms sleep. Suppose the text is found on the first check: the method returns right away. Suppose the stand prints the awaited line 30 ms after the first check: the method still returns only after the 100 ms sleep ends. Receipt tests call this after nearly every fiscal operation, and this sleep granularity adds up across the suite.

The second cost is the repeated copying. Suppose 40 lines past `from` are already there and the text is not among them. Every iteration then allocates a 40-element list and runs Contains on all 40 lines again, although none of them can have changed. Over a failed wait that is 50 copies and 50 full scans. Only the tail that arrived since the last check is new.

The third cost shows when the stand process dies or its stdout closes. The OutputDataReceived handler gets a final event with e.Data == null and ignores it. WaitPrinted then sleeps through all 50 ticks before it reports a failure that was already certain.

I will make the handler pulse the monitor it already locks. Every added line calls Monitor.PulseAll(_printed). So does the end-of-stream event, which also sets a new _outputClosed flag. WaitPrinted holds the lock for its whole run and keeps an index of the lines it has already checked, starting at Math.Max(from, 0). It scans only from that index to _printed.Count. If nothing matches, it calls Monitor.Wait(_printed, left), which releases the lock while it waits. `left` is what remains of a 5000 ms budget measured with a Stopwatch. When the text is found, it returns _printed.Skip(from).ToList(), which is the same snapshot of everything from `from` that the old code returned. Taking Skip(from) rather than the scan index keeps a negative `from` behaving exactly as before.

I prefer this over simply shortening the sleep. A shorter sleep lowers the latency, but it multiplies the copying and still never notices that the output has closed. A ManualResetEvent or a BlockingCollection would bring a second synchronisation object next to the lock that Printed and the handler already use. Monitor.Wait and PulseAll on the same object keep one lock and one source of truth. System.Threading and System.Diagnostics are already imported for Thread.Sleep and Process, so the change needs no new using.

There are a few edge cases. Lines received before the output closed are still scanned before the closed flag is checked, so a final line that carries the text is not lost. A wait that wakes spuriously or on an unrelated line just rescans the new tail and waits for the rest of the budget, so the overall limit stays at five seconds from the call. The failure path still calls Assert.Fail with the same "Стенд не напечатал [...]" message. It lists everything since `from` and now runs inside the lock it already held. The `return null` after it stays unreachable, as the comment says, and I adjust that comment to the new nesting. The Printed property keeps counting only real lines, because the null event adds nothing to the list.

Callers see only shorter waits. ReceiptJobsTests and PowerShellTests read `Printed` first and then wait for a fiscal sign or a picture line, and they get the same lists as before. The one visible difference is that a wait fails immediately once the stand's output has ended, instead of after five seconds. That happens after Dispose kills the stand or when the process crashes, and the assertion message is the same.

A test of the fixture itself could pin this down. Start the wait, have the stand print, and check that the returned list starts at `from` and contains the text well under one polling tick later. A second case disposes the stand and expects the assertion failure to come without the five-second wait.

@@ -15,6 +15,9 @@
     {
         private readonly Process _device;
         private readonly List<string> _printed = new List<string>();
+        private const int WaitPrintedTimeout = 5000;
+        // Set under the _printed lock when the stand's output ends, so no more lines can come.
+        private bool _outputClosed;
 
         public DeviceFixture()
         {
@@ -36,8 +39,18 @@
                 RedirectStandardError = true,
             });
             // Lines arrive on the output reader thread, so every read of _printed takes the same
-            // lock.
-            _device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_printed) _printed.Add(e.Data); };
+            // lock. Each line, and the end of the output, wakes WaitPrinted at once.
+            _device.OutputDataReceived += (s, e) =>
+            {
+                lock (_printed)
+                {
+                    if (e.Data != null)
+                        _printed.Add(e.Data);
+                    else
+                        _outputClosed = true;
+                    Monitor.PulseAll(_printed);
+                }
+            };
             _device.BeginOutputReadLine();
             // Blocks until the stand writes its first stderr line, which marks the port as
             // listening. Without this, Init could send before the stand is bound.
@@ -82,20 +95,27 @@
         /// <summary>Строки, напечатанные стендом начиная с from, когда среди них появится text</summary>
         public List<string> WaitPrinted(int from, string text)
         {
-            // Polls 50 times at 100 ms, so it waits about 5 s before failing.
-            for (int i = 0; i < 50; i++)
+            // Waits up to 5 s. Each new line wakes the wait at once, and only lines not yet
+            // checked are scanned.
+            var clock = Stopwatch.StartNew();
+            lock (_printed)
             {
-                List<string> lines;
-                lock (_printed)
-                    lines = _printed.Skip(from).ToList();
-                if (lines.Any(l => l.Contains(text)))
-                    return lines;
-                Thread.Sleep(100);
+                int checkedTo = Math.Max(from, 0);
+                while (true)
+                {
+                    for (; checkedTo < _printed.Count; checkedTo++)
+                        if (_printed[checkedTo].Contains(text))
+                            return _printed.Skip(from).ToList();
+                    // A closed output brings no more lines, so there is nothing left to wait for.
+                    int left = WaitPrintedTimeout - (int)clock.ElapsedMilliseconds;
+                    if (_outputClosed || left <= 0)
+                        break;
+                    Monitor.Wait(_printed, left);
+                }
+                // The failure message lists everything printed since from. Assert.Fail throws, so
+                // the return below is never reached.
+                Assert.Fail("Стенд не напечатал [" + text + "]:" + Environment.NewLine + string.Join(Environment.NewLine, _printed.Skip(from)));
             }
-            // The failure message lists everything printed since from. Assert.Fail throws, so the
-            // return below is never reached.
-            lock (_printed)
-                Assert.Fail("Стенд не напечатал [" + text + "]:" + Environment.NewLine + string.Join(Environment.NewLine, _printed.Skip(from)));
             return null;
         }
 
